A department history entry carries what the department bought and sold and the matching ratios, but not the figure a reader of such a listing looks for first: how much it bought or sold on balance. Every consumer has to subtract for itself and write its own ordering. Entries should offer their net amount and net ratio directly, and there should be one ready ordering that puts the strongest net buyers first and gives the same result on every run. The text display should show both net figures after the existing rows. The encoded form must not change.

The entry is a plain record: bought and sold amounts, a buy ratio and a sell ratio, each with a getter and setter, plus the encode, decode and display methods. The comment above the amount fields says outright that the amounts and ratios are independent and that no ratio is derived from the amounts. Nothing combines the two sides either. Anyone who wants to know whether a department was a buyer or a seller on balance has to take dBuyAmount minus dSoldAmount outside the class.

That matters because these entries travel in lists. The stock history structure holds them as vDepartmentBuy and vDepartmentSell, so a consumer probably wants to rank departments as well as print them. Take one department with 1500000 bought and 400000 sold, and another with 2000000 bought and 1900000 sold. Ranked on dBuyAmount, the second comes first, although on balance it took on only 100000 against 1100000 for the first. With the present members the class offers only the raw sides, and the more telling order has to be rebuilt by each caller.

I add two read-only properties, dNetAmount and dNetRatio, in the same prefixed naming as the rest. The first is bought minus sold, the second is buy ratio minus sell ratio. For the two departments above, dNetAmount gives 1100000 and 100000. An entry with a buy ratio of 3.5 and a sell ratio of 1.25 gives a dNetRatio of 2.25. A department that sold more than it bought gets a negative number, which is the natural way to read it.

I keep the net ratio strictly on the ratio side. It would be tempting to compute it from the amounts, but an entry does not hold the base that the ratios are measured against, and the existing comment warns that the two groups are not checked against each other. Subtracting one ratio from the other assumes only that both share the same base, which is probably so for a pair that sits in one entry. If a sender ever fills in amounts and leaves the ratios at 0.0, the net ratio is 0 while the net amount is not, and that reflects the data honestly.

The values are computed on each access and not kept in fields. All the inputs have public setters, and ReadFrom assigns through those same properties, so a stored net would have to be refreshed from several places and could go stale in between. A subtraction costs nothing worth saving. Having no setter also makes it clear that a net cannot be set apart from its two sides.

The wire format is the one thing I must not touch. WriteTo ends with dSellRatio under tag 6, and I leave it there. Giving the nets tags of their own would send redundant data and alter what the other side receives, for something any reader can compute from tags 3 to 6. I put a short comment after the last write saying so, because a new property that is missing from WriteTo otherwise looks like an oversight that someone may want to correct later.

For the ordering I add a static method, CompareByNetAmount, whose shape fits the Comparison delegate that List.Sort accepts. I considered implementing IComparable on the class, but that would declare one natural order for a record that can just as well be ordered by bought amount or by code. A named comparison says what it does at the call site. It compares the second argument with the first, so the larger net comes first: for the two departments above it returns a negative number when the 1100000 entry is passed first.

Ties need care, because List.Sort is not stable and equal elements may swap places. An entry with 900 bought and 600 sold and one with 500 bought and 200 sold both have a net of 300. I break that tie by the larger bought amount, which at an equal net also means the larger overall trading, so the first of these leads. If that is equal too, the department code decides by ordinal comparison, which does not depend on the machine's culture and accepts a null code. Only entries equal in all three compare as equal.

There are limits that come with doubles. A net of amounts with fractions can carry the usual rounding residue, so two nets that look equal on paper may differ in the last digit and never reach the tie-break. I do not round, since choosing a precision is a matter for whoever presents the number. Should a NaN turn up, double.CompareTo treats it as smaller than everything else, so with the reversed comparison such an entry goes to the end and the order stays consistent.

Display gains two rows, dNetAmount and dNetRatio, after dSellRatio, through the same call that prints the other doubles. This is the one difference that existing callers notice, and it is wanted. Anything that parses that text by position still finds the earlier rows where they were, though a consumer that counts rows would have to be checked. The comments at the top and above the amount fields need to mention the computed values, or they would describe only part of what the class now does.

A test should pin both nets with a positive and a negative case, and show that changing dSoldAmount after a first read changes dNetAmount. It should sort a small list containing the two tie cases from different starting orders and expect one result. It should also encode an entry and confirm that the output ends with tag 6. Callers should know that sorting a decoded list in place discards the order in which it arrived, so where that order matters they should sort a copy.

@@ -1,7 +1,10 @@
 /*
  * Records one department's entry in a history listing: code, name, a tag name, bought and sold
  * amounts, and buy and sell ratios. The seven fields map to tags 0 through 6 in declaration order.
- * WriteTo, ReadFrom and Display all walk them in that same sequence. Strings start empty and
+ * WriteTo, ReadFrom and Display all walk them in that same sequence. The net amount and net ratio
+ * are computed from those fields on each access; they have no tag and are never encoded, and
+ * Display prints them after the seven fields. CompareByNetAmount orders entries for a ranking,
+ * strongest net buyer first. Strings start empty and
  * doubles start at 0.0, so an instance that was never read has a defined value in every field.
  */
 using LANBENOR.Core.Protocol;
@@ -17,7 +20,8 @@
         private string tagName = String.Empty;
         /// <summary>
         /// The amounts and ratios are independent fields, and nothing here derives a ratio from the
-        /// amounts or checks them against each other.
+        /// amounts or checks them against each other. The net amount uses the two amounts only, and
+        /// the net ratio uses the two ratios only.
         /// </summary>
         private double buyAmount = 0.0;
         private double soldAmount = 0.0;
@@ -65,6 +69,24 @@
             set { sellRatio = value; }
         }
       
+        /// <summary>
+        /// Bought amount minus sold amount. Positive for a net buyer, negative for a net seller.
+        /// Computed on each access, so it always follows the current amounts.
+        /// </summary>
+        public double dNetAmount
+        {
+            get { return buyAmount - soldAmount; }
+        }
+
+        /// <summary>
+        /// Buy ratio minus sell ratio. Taken from the ratios as they were received and not
+        /// recalculated from the amounts.
+        /// </summary>
+        public double dNetRatio
+        {
+            get { return buyRatio - sellRatio; }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -78,6 +100,8 @@
             _os.Write(this.dSoldAmount, 4);
             _os.Write(this.dBuyRatio, 5);
             _os.Write(this.dSellRatio, 6);
+            // dNetAmount and dNetRatio are left out on purpose: the receiver can compute them from
+            // tags 3 to 6, and the encoded form stays as it is.
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -93,6 +117,36 @@
             this.dSellRatio = (double)_is.Read((double)this.dSellRatio, 6, false);
         }
 
+        /// <summary>
+        /// Orders entries by net amount, largest first, so net buyers lead and net sellers follow.
+        /// The signature fits Comparison, so it can be passed straight to List.Sort.
+        /// </summary>
+        /// <param name="x">The first entry to compare.</param>
+        /// <param name="y">The second entry to compare.</param>
+        /// <returns>
+        /// A negative number if x comes before y, a positive number if it comes after y, and zero
+        /// if net amount, bought amount and department code are all equal.
+        /// </returns>
+        public static int CompareByNetAmount(LHBDepartmentHistoryItem x, LHBDepartmentHistoryItem y)
+        {
+            // y is compared with x to get descending order.
+            int order = y.dNetAmount.CompareTo(x.dNetAmount);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // With equal nets, the larger bought amount also means the larger overall trading.
+            order = y.dBuyAmount.CompareTo(x.dBuyAmount);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort is not stable, so the code settles what is left.
+            return String.CompareOrdinal(x.sDepartmentCode, y.sDepartmentCode);
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
@@ -103,6 +157,9 @@
             _ds.Display(this.dSoldAmount, "dSoldAmount");
             _ds.Display(this.dBuyRatio, "dBuyRatio");
             _ds.Display(this.dSellRatio, "dSellRatio");
+            // Computed values come last, so the rows of the encoded fields keep their positions.
+            _ds.Display(this.dNetAmount, "dNetAmount");
+            _ds.Display(this.dNetRatio, "dNetRatio");
         }
     }
 }
